A BND4 binder only writes when its entries' ids are strictly ascending. Adding a new entry to a binder that was read means finding the right position by hand, or else `Write` fails later. A way to add an entry at the place its id calls for would help, and it should refuse an id that is already present.

`Write` walks `Files` and throws as soon as an id is not greater than the one before it. `Files` is a plain list, so the only easy way to add an entry is `Files.Add`, which puts it at the end. With a binder read from disk whose ids are 1 and 5, adding an entry with id 3 gives the order 1, 5, 3. The mistake only shows up at write time, as "file ids must be strictly ascending (5 then 3)". Every caller that adds entries has to repeat the same search for the right position.

I want a public `Insert(Bnd4File)` on `Bnd4`. It finds the first entry whose id is greater than or equal to the new one. If there is none, the entry goes at the end. If that entry has the same id, the method throws `InvalidDataException` with a BND4-prefixed message, as the rest of the class does except `SingleBySuffix`. Otherwise the new entry goes in before it. I could instead make `Write` sort the list, but the directory order is meant to be kept as given: the doc says names and data are laid out in list order, and a round trip depends on that. Sorting silently would also hide duplicate ids, which `Write` rightly rejects today. So the ordering stays explicit and is done when the entry is added.

The method assumes `Files` is already in ascending order. That is the only order `Write` accepts, so it holds for any binder that can be written. If the list is out of order, the duplicate check looks only at the first entry with an id greater than or equal to the new one. `Write` still catches anything left over. Direct use of `Files.Add` is unchanged, so existing callers and tests keep working, including the one that adds two entries with id 0 and expects `Write` to throw. I will also update the `Files` doc so it points readers to the new method.

With ids 1 and 5, inserting 3 gives 1, 3, 5, and inserting 7 gives 1, 5, 7. Inserting 5 throws "BND4: file id 5 is already present". An empty binder simply takes the entry. Tests should cover these four cases and should check that the result writes and reads back with the same order.

@@ -36,7 +36,7 @@
 
     /// <summary>
     /// Order matters: Write requires ids strictly ascending and lays out names and data in this
-    /// order.
+    /// order. Insert adds an entry at the position its id calls for.
     /// </summary>
     public List<Bnd4File> Files { get; } = [];
 
@@ -210,4 +210,22 @@
             throw new InvalidDataException($"BND4: expected exactly one '{leafName}', found {hits.Count}");
         return hits[0];
     }
+
+    /// <summary>
+    /// Adds an entry before the first one with a larger id, so an ascending list stays in the order
+    /// Write requires; an id already present throws.
+    /// </summary>
+    public void Insert(Bnd4File file)
+    {
+        var index = Files.FindIndex(f => f.Id >= file.Id);
+        if (index < 0)
+        {
+            Files.Add(file);
+            return;
+        }
+
+        if (Files[index].Id == file.Id)
+            throw new InvalidDataException($"BND4: file id {file.Id} is already present");
+        Files.Insert(index, file);
+    }
 }
